The latitude box only lets a user change a value by typing over digits one at a time. There is no quick way to nudge a reading by a degree, a minute or a second. Today the Up and Down arrow keys fall through to the text box's default handling and do not change the value at all. Pressing Up or Down should step the degrees, minutes or seconds field under the caret by one. Holding Shift should step it by ten. The value should stay within 0 to 90 degrees in its current hemisphere, and the caret should stay where it was.

The class keeps one latitude in three forms and drives a fixed 16-character text box. Degrees sit at positions 0-1, minutes at 3-4 and seconds from 6 on. KeyDown swallows only a plain Delete. KeyPress overwrites digits in their fixed slots and changes the hemisphere letter at 15. KeyUp re-parses the whole box after every key. None of these handlers does anything special with the arrow keys. Up and Down therefore reach the box's own handling, and only KeyUp's re-parse of the unchanged text touches _Latitude, _LatRadian or _LatText. A user who wants to move from 30:15:36 to 30:16:36 has to place the caret and retype digits, and every keystroke passes through the overwrite pattern in KeyPress.

KeyDown is the natural home for arrow handling. Arrow keys produce no KeyPress, so the KeyPress layout logic is not an option. KeyDown already uses e.Handled to stop the box's default action for Delete, so swallowing Up and Down there follows the same mechanism. I keep the Delete check first and unchanged, but give it an early return. After that, a ReadOnly box falls through untouched, in line with how KeyPress treats ReadOnly. Only plain or Shift arrows step the value. Control and Alt combinations are left alone so that any other bindings on the box keep working.

The stepping goes in a new private method that takes the caret position and a signed count. The caret maps onto the layout that KeyPress already documents. Positions 0 to 2 mean degrees, because 2 is the slot just after the degree digits. Positions 3 to 5 mean minutes. Anything from 6 on means whole seconds, which includes the fraction and the letter slot. Stepping the sixth fractional digit would be too small to be useful, and the letter has its own N/S typing in KeyPress.

One option is to add a fraction of a degree to _Latitude and push the result through latAngle. I avoid that because the split in that setter truncates. A sum like 30.26 + 1/60 can land a hair under the exact value and show 59.999999 seconds. Instead I convert the magnitude into whole millionths of a second with Math.Round, since the text carries six decimal places of seconds. The step is added in the same units, and the result is clamped between 0 and 90 degrees expressed in those units. Degrees, minutes and seconds then come out of integer division. A named constant for millionths per second keeps the arithmetic readable. Rounding also absorbs the 1E-10 degree offset that the latRadian setter leaves in _Latitude. That offset is only 0.36 of a millionth of a second, so it rounds away.

The hemisphere is taken from the last character of _LatText, upper-cased. Anything other than S counts as N, which matches how KeyUp reads the letter. Because I step only the magnitude and clamp at zero, pressing Down repeatedly stops at 00:00:00.000000 and never crosses the equator into the other letter. Changing hemisphere stays a deliberate act of typing N or S.

The rebuilt text goes through the strText setter rather than being written into the fields directly. That gives one parse path for the stored numbers and writes the text into the box. At exactly 16 characters the input takes the truncating branch of that setter. That branch keeps the first 15 characters plus the letter, so the text passes through unchanged. Setting Text on the box moves the caret, so the method puts SelectionStart back to the original position afterwards. When the key is released, KeyUp re-parses the box, which now holds well-formed text, and gets the same value again. I note that in the KeyUp summary.

For example, take the box holding 30:15:36.000000N with the caret at 4. Pressing Up today changes nothing in the stored value. With the new handling the magnitude 30.26 degrees becomes 108936000000 millionths, and adding 60000000 gives 108996000000. That splits into degree 30, minute 1816 mod 60 = 16 and second 36, so the box shows 30:16:36.000000N, _Latitude is 30.27666… and the caret is still at 4.

A second example is 89:30:00.000000S with the caret at 0 and Shift+Up. The step is ten degrees. The sum exceeds the 90-degree limit and is clamped to it, so the box shows 90:00:00.000000S and _Latitude is -90.

There is one edge case. When the box shows out-of-range digits, KeyUp resets only _LatText to the zero text and leaves the box as typed. In that state an arrow step starts from zero in the north and replaces the box contents, which seems a reasonable way out of an invalid state. I also update the class header comment so it mentions the arrow keys next to typing.

A test should check several cases. Up at caret 4 on 30:15:36.000000N should give 30:16:36.000000N with the caret kept. Shift+Up at caret 0 on 89:30:00.000000S should clamp to 90:00:00.000000S. Down at caret 7 on 00:00:00.000000N should stay at zero with the N kept. Ctrl+Up should leave the text untouched. Delete should still be swallowed as before, and the existing strText, latAngle and latRadian round trips should still hold.

@@ -3,8 +3,9 @@
  * "DD:MM:SS.ssssssH" text, where H is N or S. Each of the three property setters recomputes all
  * three forms and, when a TextBox is attached, writes the text into it. Regist attaches a box,
  * limits it to 16 characters and parses its current text, then hooks key events. KeyDown and
- * KeyPress make typing overwrite digits in fixed positions, and KeyUp re-parses the whole box into
- * the numbers. UnRegist unhooks and detaches the box, after which the setters update only the
+ * KeyPress make typing overwrite digits in fixed positions, the Up and Down arrows (ten units with
+ * Shift) step the degrees, minutes or seconds under the caret, and KeyUp re-parses the whole box
+ * into the numbers. UnRegist unhooks and detaches the box, after which the setters update only the
  * fields.
  */
 using System;
@@ -27,6 +28,11 @@
         /// and strText reads its MaxLength to cut long input.
         /// </summary>
         TextBox _LatitudeText;       
+        /// <summary>
+        /// Millionths per second of arc, the resolution of the seconds field in the text; arrow
+        /// steps work in these units so they add no rounding of their own.
+        /// </summary>
+        const long MicroPerSecond = 1000000;
 
         public double latRadian
         {
@@ -270,12 +276,31 @@
 
         /// <summary>
         /// KeyData includes modifiers, so only a plain Delete is swallowed. Forward deletion would
-        /// shift every later character out of its fixed slot.
+        /// shift every later character out of its fixed slot. Up and Down, alone or with Shift,
+        /// step the field under the caret and are swallowed so the box does not move the caret.
         /// </summary>
         private void _LatitudeText_KeyDown(object sender, KeyEventArgs e)
         {
+            int direction;
+
             if (e.KeyData == Keys.Delete)
+            {
                 e.Handled = true;
+                return;
+            }
+            if (_LatitudeText.ReadOnly)
+                return;
+            if (e.KeyCode == Keys.Up)
+                direction = 1;
+            else if (e.KeyCode == Keys.Down)
+                direction = -1;
+            else
+                return;
+            // Control and Alt combinations keep their default handling; Shift steps ten units.
+            if (e.Control || e.Alt)
+                return;
+            StepField(_LatitudeText.SelectionStart, e.Shift ? direction * 10 : direction);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -389,6 +414,8 @@
         /// degrees and minutes; anything else, or degrees over 90, or minutes or seconds of 60 or
         /// more, gives zero. Text that does not parse is replaced in the box by the zero text;
         /// out-of-range text stays, so overwriting digits may pass through it (45, 95, 90).
+        /// After an arrow step the box already holds the stepped text, so this pass reads back
+        /// the same value.
         /// </summary>
         private void _LatitudeText_KeyUp(object sender, KeyEventArgs e)
         {
@@ -445,5 +472,45 @@
                 _LatRadian = -_LatRadian;
             }
         }
+
+        /// <summary>
+        /// Moves the latitude by count units of the field at the caret: degrees for 0-2, minutes
+        /// for 3-5 and whole seconds from 6 on. The magnitude is clamped to 0..90 degrees and the
+        /// hemisphere letter is kept, so stepping down stops at zero instead of crossing the
+        /// equator. When the box shows out-of-range text, _LatText is the zero text and the step
+        /// starts from zero in the north.
+        /// </summary>
+        private void StepField(int caret, int count)
+        {
+            long unit;
+            long micro;
+            long limit = 90L * 3600 * MicroPerSecond;
+            long degree, minute;
+            double second;
+            string hemisphere;
+
+            if (caret <= 2)
+                unit = 3600L * MicroPerSecond;
+            else if (caret <= 5)
+                unit = 60L * MicroPerSecond;
+            else
+                unit = MicroPerSecond;
+
+            // Rounding also drops the 1E-10 degree offset a latRadian set leaves in _Latitude.
+            micro = (long)Math.Round(Math.Abs(_Latitude) * 3600 * MicroPerSecond);
+            micro += unit * count;
+            if (micro < 0) micro = 0;
+            if (micro > limit) micro = limit;
+
+            hemisphere = _LatText.Substring(_LatText.Length - 1).ToUpper();
+            if (!hemisphere.Equals("S")) hemisphere = "N";
+
+            degree = micro / (3600L * MicroPerSecond);
+            minute = micro / (60L * MicroPerSecond) % 60;
+            second = (double)(micro % (60L * MicroPerSecond)) / MicroPerSecond;
+            // Setting the text moves the caret, so it is put back afterwards.
+            strText = degree.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00.000000") + hemisphere;
+            _LatitudeText.SelectionStart = caret;
+        }
     }
 }
